When a comparison throws during a write to MinMaxList, the call fails but the write has already happened. Add and Insert keep the rejected item while Min and Max ignore it, and the indexer setter keeps the new value with bounds taken from only part of the list. A caller who catches the exception is left with a list whose bounds are wrong.

A write that throws should leave items, Min and Max exactly as they were. For AddRange this covers the whole call, including a source that fails midway, so no leading items remain. Successful writes must behave as they do today.

The class promises that Min and Max describe what the list holds. Add and Insert break that promise when something goes wrong, because they put the item into m_innerList first and only then call UpdateAggregates. That method calls CompareTo on the new value, and CompareTo comes from the non-generic IComparable, which takes an object and is allowed to throw when it is handed a type it does not understand. By then the item is already stored.

A concrete case is a MinMaxList of IComparable holding the integer 5. Adding the string "x" appends it, then runs "x".CompareTo(5), which throws ArgumentException. The caller sees a failed Add, yet the list now holds 5 and "x", with a count of 2, while Min and Max both still say 5. If the caller catches the exception and carries on, every later reader gets an item that was refused and bounds that never took it into account.

The same path exists without mixed types. In a list of strings that already holds "b", adding null stores the null and then fails with a NullReferenceException on newValue.CompareTo. I don't want to decide here whether null is welcome: today it is accepted as the first item, since the first value sets both bounds without a comparison, and that stays so. What matters is only that a write which throws does not also take effect.

The indexer setter is worse, because it destroys good bounds as well. It overwrites the slot, sets m_bAggsValid to false and then feeds every element through UpdateAggregates. Take 5, 2, 9 with bounds 2 and 9, and assign "x" to index 1. The rescan takes 5 as both bounds, then throws on "x" and never reaches 9. The list is left as 5, "x", 9 with Min and Max both 5, so even the untouched 9 is no longer covered.

The cause is the same in all three places: the step that can fail runs after the step that cannot be taken back. So I want to reverse the order. The comparison should work on copies of the bounds, the inner list should be changed next, and the fields should be stored last. UpdateAggregates writes directly to the fields, so it becomes a static method, WidenAggregates, that takes the validity flag and both bounds by reference. The rules inside it stay the same: the first value sets both bounds, and an equal value leaves a bound alone. A small SetAggregates stores the three fields together.

With that, adding "x" to the list holding 5 still throws the same ArgumentException, but it throws before m_innerList.Add is reached, so the count stays 1 and both bounds stay 5. A successful Add of 7 copies 5 and 5, widens the copy to 5 and 7, appends the item and stores the result, which is exactly what callers get now. Working on copies also covers the odd case where the comparison with the minimum succeeds and the one with the maximum throws: today that can leave a new minimum behind, and afterwards it cannot.

For the setter I need to scan the list as it would look after the assignment. A loop over the indices does that by using value at the assigned index and the stored element everywhere else, in the same order as the present rescan. Assigning "x" at index 1 of 5, 2, 9 then throws while the list is still 5, 2, 9 with bounds 2 and 9. The example in the comment keeps working: setting index 2 to 1 scans 5, 2, 1 and gives 1 and 5. An index out of range matches nothing in the loop and is still refused by m_innerList itself, before any bound is stored.

I considered the opposite approach for the single writes, namely keeping the order and undoing the change in a catch block. It would work, but each method would need its own undo, and a failed call would still have modified the inner list twice. Computing first is simpler to check, because nothing has to be restored. It has one small side effect in Insert: if the index is out of range and the item is also not comparable, the comparison's exception now comes first instead of the index one. With a comparable item, a bad index gives the same exception as before, and the bounds are not stored.

AddRange needs a separate decision. Once Add is safe, a failing range would already leave consistent bounds, but it would still leave the leading items. Appending 7, "x" and 9 to a list holding 5 currently ends with 5, 7 and "x". Fixing Add alone would end with 5 and 7, and the caller could not retry the range without duplicating 7. A single call that throws should count as a single write that did not happen, so the list goes back to just 5 with both bounds at 5.

The obvious way to get there is to copy the source into a temporary list, work out the bounds and append everything at once. I decide against it because the source may be lazy and may look at this very list while it is being enumerated, for example a filter that skips values the list already contains. Today such a filter sees each item as soon as it is added, and with a copy it would let duplicates within the source through. Keeping the loop through Add preserves that, at the price of an undo.

The undo itself is short. AddRange remembers the count, the flag and the two bounds before the loop, and on any exception it removes everything after the remembered count, puts the bounds back through SetAggregates and rethrows with a bare throw so that the original exception survives. Restoring the flag matters for a list that starts out empty, which must go back to having no valid bounds. Passing the list to its own AddRange probably still fails, because it changes while being enumerated, but it no longer leaves an extra item behind.

The catch has to cover every exception type, since the failure may come from the source's enumerator as well as from CompareTo. A null source also lands there, removes zero items and throws as it does now. The header comment names UpdateAggregates and should state the new guarantee, and the summary on AddRange should say that a failure takes back the whole range. The signatures of the public members do not change.

Tests should pin down the state after a failure, not just the exception. For Add and Insert with 5 and "x", that means count, contents, Min and Max. For the setter, it means 5, 2, 9 with "x" assigned at index 0 as well as index 1, because at index 0 the present code would make "x" both bounds. For AddRange, I want a range that fails on an item, a source that throws midway, and the same failure on an empty list. A filter reading the list during AddRange should guard the item-by-item behaviour, and ordinary successful writes should confirm that the results are unchanged.

@@ -1,9 +1,13 @@
 /*
  * Keeps a list of comparable items and tracks its smallest and largest element as items arrive.
- * Add, Insert and AddRange widen the running bounds through UpdateAggregates. The indexer setter
+ * Add, Insert and AddRange widen the running bounds through WidenAggregates. The indexer setter
  * rescans the whole list, because the overwritten value may have been the extreme. Clear
  * invalidates the bounds. Remove and RemoveAt throw NotSupportedException, so the bounds never
  * need to shrink in any other way. Sorting keeps them valid because the contents do not change.
+ *
+ * CompareTo may throw, for example on items of mixed types. Add, Insert and the indexer setter
+ * therefore work out the new bounds before they touch the list, and AddRange takes back what it
+ * has added, so a write that throws leaves the items and the bounds as they were.
  */
 using System;
 using System.Collections;
@@ -23,22 +27,30 @@
         }
 
         /// <summary>
-        /// The first value after invalidation sets both bounds; a value equal to a current bound
-        /// leaves that bound as it is.
+        /// Takes newValue into the bounds passed in, not into the fields, so that a comparison that
+        /// throws does no harm. The first value after invalidation sets both bounds; a value equal
+        /// to a current bound leaves that bound as it is.
         /// </summary>
-        private void UpdateAggregates(T newValue)
+        private static void WidenAggregates(T newValue, ref bool bValid, ref T min, ref T max)
         {
-            if (!m_bAggsValid)
+            if (!bValid)
             {
-                m_min = newValue;
-                m_max = newValue;
-                m_bAggsValid = true;
+                min = newValue;
+                max = newValue;
+                bValid = true;
                 return;
             }
-            if (newValue.CompareTo(m_min) < 0)
-                m_min = newValue;
-            if (newValue.CompareTo(m_max) > 0)
-                m_max = newValue;
+            if (newValue.CompareTo(min) < 0)
+                min = newValue;
+            if (newValue.CompareTo(max) > 0)
+                max = newValue;
+        }
+
+        private void SetAggregates(bool bValid, T min, T max)
+        {
+            m_bAggsValid = bValid;
+            m_min = min;
+            m_max = max;
         }
 
         /// <summary>
@@ -54,8 +66,12 @@
 
         public void Insert(int index, T item)
         {
+            bool bValid = m_bAggsValid;
+            T min = m_min;
+            T max = m_max;
+            WidenAggregates(item, ref bValid, ref min, ref max);
             m_innerList.Insert(index, item);
-            UpdateAggregates(item);
+            SetAggregates(bValid, min, max);
         }
 
         public void RemoveAt(int index)
@@ -68,19 +84,27 @@
             get { return m_innerList[index]; }
             set
             {
-                m_innerList[index] = value;
+                // Scans the list as it will look after the assignment.
                 // Example: items 5, 2, 9 give min 2 and max 9; setting [2] = 1 rescans 5, 2, 1 and
                 // gives min 1 and max 5.
-                m_bAggsValid = false;
-                foreach (T v in m_innerList)
-                    UpdateAggregates(v);
+                bool bValid = false;
+                T min = default(T);
+                T max = default(T);
+                for (int i = 0; i < m_innerList.Count; i++)
+                    WidenAggregates(i == index ? value : m_innerList[i], ref bValid, ref min, ref max);
+                m_innerList[index] = value;
+                SetAggregates(bValid, min, max);
             }
         }
 
         public void Add(T item)
         {
+            bool bValid = m_bAggsValid;
+            T min = m_min;
+            T max = m_max;
+            WidenAggregates(item, ref bValid, ref min, ref max);
             m_innerList.Add(item);
-            UpdateAggregates(item);
+            SetAggregates(bValid, min, max);
         }
 
         public void Clear()
@@ -134,12 +158,27 @@
         }
 
         /// <summary>
-        /// Sends each item through Add so the bounds are updated for every element.
+        /// Sends each item through Add so the bounds are updated for every element. If an item or
+        /// the source itself throws, the items added so far are taken back.
         /// </summary>
         public void AddRange(IEnumerable<T> e)
         {
-            foreach (T item in e)
-                Add(item);
+            int nOldCount = m_innerList.Count;
+            bool bOldValid = m_bAggsValid;
+            T oldMin = m_min;
+            T oldMax = m_max;
+            try
+            {
+                // One by one, because a lazy source may look at this list while it is read.
+                foreach (T item in e)
+                    Add(item);
+            }
+            catch
+            {
+                m_innerList.RemoveRange(nOldCount, m_innerList.Count - nOldCount);
+                SetAggregates(bOldValid, oldMin, oldMax);
+                throw;
+            }
         }
     }
 }
